Several reports on the report controller accept only one value for their main filter: the address list takes one klanttype, the CBS survey report one object or group id, the arrival and departure cost reports one cost value, and the task list one list name. Anyone who needs several of these has to loop, collect the outcomes and remember which belongs to which. For these five reports, let a caller pass a list of values in one call and get each outcome back next to its value, in the order given, with repeated values handled once. The existing single-value calls must keep behaving as they do.

The five reports in question all put exactly one value on their request. The address list sets `Klanttype = klanttype` next to the klantnummer bounds, the CBS report sets `ObjectOrGroupID = objectOrGroupId`, and the task list sets `Lijstnaam = Lijstnaam`. The departure cost report takes a single `string ExtraKosten`, and its comment says it has the same shape as the arrival one. None of these has room for a second value, so a wider selection means several calls.

That is out of step with the report that follows the CBS one, whose comment speaks of groups and klantType lists being sent along. A user who can pick several klant types there has to run the address list once per type. The loop itself is trivial, but every caller who writes it must also decide what to do with repeated values and how to keep the outcomes apart, and those decisions are likely to drift.

The most direct idea is to put a list on the requests themselves. I reject that because the request types and whatever handles them live elsewhere, and each handler would have to learn to filter on a list. Composing the existing single reports needs nothing new on the other side of the dispatcher, and it keeps every request exactly as it is today.

The next question is the shape of the outcome. Concatenating everything into one flat list looks simplest, but it loses information. A reservation may well appear for two cost values, and a group id and an object inside that group may both be selected for the CBS report. In a flat list those rows look like plain duplicates, and nothing in these lines tells me whether a row records the value it was fetched for. I would rather not merge outcomes whose meaning I would have to guess.

So I keep each outcome whole and pair it with its value. A dictionary is the obvious container, but it refuses a null key, and the cost value and the list name are strings that the single methods here accept as null. It also promises no enumeration order, while a report with one section per value should follow the order in which the user picked them. A list of `KeyValuePair` gives me the order, permits null and needs no new type.

Repeated values deserve one rule in one place. If the same list name is selected twice, the second dispatch costs time and would print the same section again. A `HashSet` records which values have been handled, and only the first occurrence runs. Its default comparison applies, so two strings that differ only in case remain two values. That is deliberate: I do not know how the handlers compare them, and folding case here could hide a list.

All of this belongs in one private generic method, `CollectPerSelection`, which takes the values and a function that runs the single report. The five public methods then do nothing but name the report and pass the shared arguments through. Because they call the existing public methods and do not build requests themselves, the mapping onto request properties stays in one place for each report, and so does the treatment of dates.

The dates are where that pays off. The task list truncates both bounds with `From.Date` and `Until.Date`, whereas the CBS report passes `From` and `Until` as they come. A second copy of the request construction could easily get one of these wrong. Going through the single method means a multi-value call sends exactly the bounds a single call would.

Take the task list with From at 3 May 2024 14:30, Until at 4 May 2024 18:00 and the names "Tuin", "Linnen", "Tuin". Today one call handles "Tuin" only, sending 3 May 00:00 and 4 May 00:00, and a naive loop in the caller dispatches three times. With the new method there are two dispatches with those same truncated bounds, and the outcome has two entries: "Tuin" first, then "Linnen", each holding its own list of items.

For the CBS report with the ids 12 and 40, a caller today gets one list for 12 and has to ask again for 40. The new method returns two entries, keyed 12 and 40, and each entry's list is whatever the dispatcher produced for that id. If 12 happens to be a group that contains object 40, the overlap stays visible as two sections and is not silently added up. Any total across sections is for the caller to decide.

The naming needs some care. Overloads would read nicely, but for the string-based reports a call that passes a literal null today would then match both `string` and `List<string>` and stop compiling. I therefore give all five a distinct name with the same suffix, VoorSelectie, even where an overload on `int` would be safe, so that the set is predictable and no existing call changes its meaning.

At the edges, an empty selection gives an empty outcome and dispatches nothing, which follows from the loop and seems the only sensible reading. A null selection fails when the loop starts, and I document that a list is expected. If one of the reports throws, the exception passes straight through and no partial outcome is returned. That suits a printed report, where a missing section would be misleading. The calls run one after another, because I have no grounds to assume the dispatcher tolerates parallel use.

The comment at the top of the file also has to move with this. It says each query method builds a request and returns the outcome unchanged, which would no longer describe the new methods, so it has to say that they repeat the single report per value. The container registers this class as `IReportController`, so code that resolves the interface only reaches the new methods once that interface declares them. That is a follow-up outside this class, and the signatures can be taken over as they are.

Tests should use a fake dispatcher that records requests. I would pin that three values with one repeat give two requests, in first-seen order, and that every entry carries the very list the dispatcher returned for that value. A task list case should check that both bounds arrive at midnight, and a CBS case that a time of day survives. An empty selection should record no request at all, and a null cost value inside a list should come back as an entry with a null key.

@@ -1,11 +1,14 @@
 /*
  * Exposes the reporting operations of the business layer by turning each call into a request
- * object and handing it to one injected dispatcher, which produces the result. Each query method
- * follows the same path: copy its arguments into a fresh request, call DispatchWithResult (or
- * DispatchWithResultAsync for the analyse groups and the report itself), and return the outcome
- * without changing it, so no query logic runs in this class. The dispatcher is the only shared
- * state; BeginReserveringScope opens a scope on it and Dispose disposes it. Many methods normalise
- * date bounds before sending, truncating the start to midnight while passing the end as given.
+ * object and handing it to one injected dispatcher, which produces the result. A query method
+ * for a single report copies its arguments into a fresh request, calls DispatchWithResult (or
+ * DispatchWithResultAsync for the analyse groups and the report itself), and returns the outcome
+ * without changing it, so no query logic runs in this class. The methods ending in VoorSelectie
+ * accept a list where the single report accepts one value: they run that single report once per
+ * distinct value and return every outcome, still unchanged, next to the value it belongs to.
+ * The dispatcher is the only shared state; BeginReserveringScope opens a scope on it and Dispose
+ * disposes it. Many methods normalise date bounds before sending, truncating the start to
+ * midnight while passing the end as given.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Models;
@@ -213,6 +216,19 @@
         }
 
         /// <summary>
+        /// Runs GetAdressenlijstKlanten once per distinct klanttype, each time with the same
+        /// klantnummer bounds. The klanten stay grouped under the type they were requested for, so
+        /// a caller can print one section per type in the order of klanttypes.
+        /// </summary>
+        public List<KeyValuePair<KlantType, List<KlantPlaceholder>>> GetAdressenlijstKlantenVoorSelectie(List<KlantType> klanttypes, int vanafKlantnummer, int totKlantnummer)
+        {
+            var results = CollectPerSelection(
+                klanttypes,
+                klanttype => GetAdressenlijstKlanten(klanttype, vanafKlantnummer, totKlantnummer));
+            return results;
+        }
+
+        /// <summary>
         /// A single int carries either an object or a group id as ObjectOrGroupID, and the
         /// from/until dates are passed without truncation.
         /// </summary>
@@ -225,6 +241,19 @@
                 ZonderEigenaren = zondereigenaren,
                 ObjectOrGroupID = objectOrGroupId
             });
+            return results;
+        }
+
+        /// <summary>
+        /// Runs GetCbsEnqueteRapport once per distinct id. The outcomes are not added up: when the
+        /// selection holds both a group and an object inside that group, the object counts in both
+        /// entries, so a total over all entries is left to the caller.
+        /// </summary>
+        public List<KeyValuePair<int, List<CbsRapportRegel>>> GetCbsEnqueteRapportVoorSelectie(DateTime from, DateTime until, bool zondereigenaren, List<int> objectOrGroupIds)
+        {
+            var results = CollectPerSelection(
+                objectOrGroupIds,
+                objectOrGroupId => GetCbsEnqueteRapport(from, until, zondereigenaren, objectOrGroupId));
             return results;
         }
 
@@ -623,6 +652,19 @@
         }
 
         /// <summary>
+        /// Runs GetAankomstKostenReport once per distinct cost value. A reservation that matches
+        /// more than one value is returned under each of them, which is why the outcomes are kept
+        /// apart instead of being joined into one list.
+        /// </summary>
+        public List<KeyValuePair<string, List<ReserveringPlaceholder>>> GetAankomstKostenReportVoorSelectie(DateTime From, DateTime Until, List<string> ExtraKosten)
+        {
+            var results = CollectPerSelection(
+                ExtraKosten,
+                kosten => GetAankomstKostenReport(From, Until, kosten));
+            return results;
+        }
+
+        /// <summary>
         /// Same shape as GetAankomstKostenReport, with its own request type.
         /// </summary>
         public List<ReserveringPlaceholder> GetVertrekKostenReport(DateTime From, DateTime Until, string ExtraKosten)
@@ -633,6 +675,18 @@
                 Until = Until,
                 ExtraKosten = ExtraKosten
             });
+            return results;
+        }
+
+        /// <summary>
+        /// Runs GetVertrekKostenReport once per distinct cost value, with the same grouping as
+        /// GetAankomstKostenReportVoorSelectie.
+        /// </summary>
+        public List<KeyValuePair<string, List<ReserveringPlaceholder>>> GetVertrekKostenReportVoorSelectie(DateTime From, DateTime Until, List<string> ExtraKosten)
+        {
+            var results = CollectPerSelection(
+                ExtraKosten,
+                kosten => GetVertrekKostenReport(From, Until, kosten));
             return results;
         }
 
@@ -665,6 +719,18 @@
                 Until = Until.Date,
                 Lijstnaam = Lijstnaam
             });
+            return results;
+        }
+
+        /// <summary>
+        /// Runs GetTakenLijstReport once per distinct list name, so both bounds are truncated here
+        /// as well. Names that differ only in case count as different lists.
+        /// </summary>
+        public List<KeyValuePair<string, List<TaakLijstItem>>> GetTakenLijstReportVoorSelectie(DateTime From, DateTime Until, List<string> Lijstnamen)
+        {
+            var results = CollectPerSelection(
+                Lijstnamen,
+                lijstnaam => GetTakenLijstReport(From, Until, lijstnaam));
             return results;
         }
 
@@ -736,5 +802,38 @@
             });
             return results;
         }
+
+        /// <summary>
+        /// Runs a single-value report for every distinct value of a selection, one after another,
+        /// and pairs each outcome with its value. The pairs follow the order in which the values
+        /// first occur. A list of pairs is used rather than a dictionary because it keeps that
+        /// order and accepts a null value, which the string-based reports allow.
+        /// </summary>
+        /// <param name="selections">
+        /// The chosen values; a list is expected, and an empty one gives an empty result without
+        /// any dispatch.
+        /// </param>
+        /// <param name="getReport">
+        /// Runs the report for one value; an exception it throws ends the whole call.
+        /// </param>
+        private static List<KeyValuePair<TSelection, TReport>> CollectPerSelection<TSelection, TReport>(IEnumerable<TSelection> selections, Func<TSelection, TReport> getReport)
+        {
+            var results = new List<KeyValuePair<TSelection, TReport>>();
+            var handled = new HashSet<TSelection>();
+
+            foreach (var selection in selections)
+            {
+                // A value that was chosen twice would only repeat the same outcome, so just its
+                // first occurrence is dispatched.
+                if (!handled.Add(selection))
+                {
+                    continue;
+                }
+
+                results.Add(new KeyValuePair<TSelection, TReport>(selection, getReport(selection)));
+            }
+
+            return results;
+        }
     }
 }
